A cached record set keeps its active flag, deactivation date, reason and scheduled deletion date as separate values, and nothing ties them together. A record set can be switched back on and still carry an old reason and a pending deletion. I want the model to take a record set out of use and bring it back as a whole, and to answer whether it has expired or is due for deletion at a given time. Deactivating again should keep the first date but take the latest reason and schedule. A deletion date before the deactivation should be refused. Setting the values directly must keep working.

The model describes being out of use with four independent members: IsActive, DeactivatedDate, DeactivationReason and ScheduledDeletionDate. Each is a plain auto-property, so assigning one says nothing about the others. ExpiresAt sits beside them in the same way: a nullable date with no statement of what a missing value means and nothing that compares it with a clock.

The trouble shows when the flag moves on its own. Take a model with IsActive false, DeactivatedDate 1 March, DeactivationReason "feed gone" and ScheduledDeletionDate 31 March. Today, setting IsActive to true leaves the other three exactly as they are, so the row claims to be active and to be headed for deletion on 31 March. Anything that looks only at the deletion date would pick it up. I know that the administration service assigns IsActive = true directly in at least one place; whether it also clears the other three there still has to be checked, but the model gives it no help either way.

I want the transitions to live on the model, because the rule concerns only its own members. Deactivate takes a reason, the current time and an optional deletion date, and writes all four values. Reactivate sets the flag and nulls the other three. With the example above, Reactivate leaves IsActive true and no date, reason or schedule behind. Two questions complete the picture: IsExpired and IsDueForDeletion, each answered for a time the caller passes in.

The obvious alternative is to let the IsActive setter clear the deactivation values. I reject that because the cache repository builds this model with an object initializer, and initializers assign in written order. A setter with side effects would make the loaded row depend on whether IsActive is listed before or after the dates, and could silently wipe data read from the table. It would also change what existing assignments do. Keeping the properties plain means every current caller gets what it gets now, and the joined-up behaviour is something a caller asks for by name.

I also make the two questions methods rather than get-only properties. A serializer or mapper that walks public properties would treat a computed property as another value of the row, and this class is a row shape first. A method also lets me take the time as an argument, which keeps the model free of the clock and lets one pass over many rows use a single moment. The service already uses DateTime.UtcNow for the featured date, so I name the parameter utcNow. DateTime comparison ignores the kind, so passing local time would give a wrong answer without any error; the name is the only guard against that.

Repeated deactivation needs a decision. If a row goes inactive on 1 March and Deactivate is called again on 5 March with another reason, I keep 1 March, since that is when it actually went out of use, and take the new reason and the new schedule. A second call without a deletion date therefore drops an earlier schedule, which I spell out in the comment because it could surprise someone. Two odd rows are covered by the same condition: one that is inactive with no date gets the current time, and one that is active with a leftover date gets a fresh one instead of inheriting the stale value.

A deletion date earlier than the deactivation time is a caller mistake, so Deactivate throws an ArgumentException before it touches any member, and a refused call leaves the model as it was. A date equal to utcNow is allowed and means the row is due at once. The comparison is on nullable values, so a missing deletion date compares as false and passes without a separate null check.

The same nullable comparison serves the questions. IsExpired is ExpiresAt <= utcNow: with ExpiresAt at 10:00 it is false at 09:59, true at 10:00, and always false when ExpiresAt is null. IsDueForDeletion also requires the row to be inactive, so the contradictory row from the first example is not due even on 1 April. Expiry and deactivation stay separate on purpose: Reactivate does not move ExpiresAt, because only a caller that refetches the source can know a new one. I leave the reference count out of the deletion question too, since whether it should hold a deletion back is a policy for the service.

The comments have to follow: the IsActive remark should mention Deactivate, and the file header should say that these methods change only the model, so saving remains the caller's job. Tests should pin down the round trip through Deactivate and Reactivate, the kept first date with the replaced reason and schedule, the refused date leaving every member untouched, the exact boundary for both questions, null dates, and an active row with a leftover deletion date.

@@ -2,6 +2,8 @@
  * Row shapes for the record-set cache tables, plus a media usage summary. RecordSetCacheModel
  * carries a source's URL, hash and cache folder, its fetch and access times, a reference count and
  * expiry. It also holds active and deactivation state, featured ordering and creator.
+ * Deactivate and Reactivate move the deactivation state as a whole; they change only the
+ * model, so saving the row remains the caller's job.
  * RecordSetMediaModel ties each downloaded file to a record set through RecordSetId.
  * MediaUsageStats totals media count and size overall and per MIME type in MimeTypeStats.
  */
@@ -20,6 +22,9 @@
         public DateTime LastFetch { get; set; }
         public DateTime LastAccess { get; set; }
         public int RefCount { get; set; }
+        /// <summary>
+        /// Without a value the row never expires; see IsExpired.
+        /// </summary>
         public DateTime? ExpiresAt { get; set; }
         public string? SourceType { get; set; }
         public int? UpdateFrequency { get; set; }
@@ -29,10 +34,14 @@
         public string? MediaRootPath { get; set; }
         public int? CreatorUserId { get; set; }
         /// <summary>
-        /// A new model counts as active until IsActive is set to false.
+        /// A new model counts as active until Deactivate is called or IsActive is set to false.
         /// </summary>
         public bool IsActive { get; set; } = true;
         public DateTime? LastDeviceAccess { get; set; }
+        /// <summary>
+        /// Deactivate writes this date together with the reason and the scheduled deletion;
+        /// Reactivate clears all three. Setting IsActive directly leaves them as they are.
+        /// </summary>
         public DateTime? DeactivatedDate { get; set; }
         public string? DeactivationReason { get; set; }
         public DateTime? ScheduledDeletionDate { get; set; }
@@ -45,6 +54,51 @@
         /// </summary>
         public string Mode { get; set; } = "simple";
         public string AccessLevel { get; set; } = "public";
+
+        /// <summary>
+        /// Takes the row out of use. A row that is already inactive keeps its first DeactivatedDate,
+        /// while the reason and the deletion date follow the latest call: without a deletionDate
+        /// no deletion stays scheduled.
+        /// </summary>
+        public void Deactivate(string? reason, DateTime utcNow, DateTime? deletionDate = null)
+        {
+            if (deletionDate < utcNow)
+            {
+                throw new ArgumentException("The deletion date cannot be earlier than the deactivation.", nameof(deletionDate));
+            }
+
+            if (IsActive || DeactivatedDate == null)
+            {
+                DeactivatedDate = utcNow;
+            }
+
+            IsActive = false;
+            DeactivationReason = reason;
+            ScheduledDeletionDate = deletionDate;
+        }
+
+        /// <summary>
+        /// Puts the row back into use and drops every trace of the deactivation, including a
+        /// scheduled deletion. ExpiresAt is not moved.
+        /// </summary>
+        public void Reactivate()
+        {
+            IsActive = true;
+            DeactivatedDate = null;
+            DeactivationReason = null;
+            ScheduledDeletionDate = null;
+        }
+
+        /// <summary>
+        /// True from the moment ExpiresAt is reached.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow) => ExpiresAt <= utcNow;
+
+        /// <summary>
+        /// True once the scheduled deletion date is reached. An active row is never due, even if
+        /// it still carries a deletion date.
+        /// </summary>
+        public bool IsDueForDeletion(DateTime utcNow) => !IsActive && ScheduledDeletionDate <= utcNow;
     }
 
     /// <summary>
